Today each chest offer in the military base can only ever be made once per session. A player who declines the starter pack or the chest offer never sees it again until the game restarts, even after a long play session, while the product is still for sale. We would like to be able to let these offers come back after a chosen amount of time since they were last shown. If nothing is configured, the current once-a-session behaviour should stay exactly as it is. Offers should still only be made for products the player can acquire.

The class keeps two booleans, `isStarterPackAdvertised` and `isSecondChestAdvertised`. Each public method returns at once if its flag is set. Otherwise it looks up an acquirable product of the matching type and, if it finds one, sets the flag and shows the advertisement popup. The class is a `LazyPersistentSingleton`, so it probably lives for the whole run of the game, and once a flag is set nothing ever clears it. That is where the "once a session" rule in the class summary comes from. It is also why a declined offer can never come back in a long session, even though the product stays on sale and the workbench keeps calling both methods through its `FunctionalityAction`s.

A boolean cannot say when something happened, and the new behaviour depends on that. So I plan to record the moment of the last offer instead. I will use two nullable `DateTime` fields, one per offer. Null means the offer has not been made yet. Alongside them I will add a public `TimeSpan?` setting that gives how long must pass before the same offer may be made again. When that setting is null, which is its default, an offer that has been made is never repeated, exactly as today. Nothing needs to change for the workbench callers: they still call the same parameterless methods and get the same result unless someone opts in.

I considered a public method that resets the two flags, since that would be the smallest change. The problem is that it pushes the question of when to reset onto callers like the workbench manager, and every caller would have to track time on its own. An interval held here keeps the offer policy in the one class whose job is offering chests. I also considered a shared timestamp for both offers. But the two offers are separate today, each with its own flag, and coupling them would change when the second chest appears after the starter pack. So each offer gets its own timestamp.

Both methods need the same decision, so I will put it in one private helper that takes the stored timestamp. If the timestamp is null, the offer may be made. If the interval is null, it may not. Otherwise, it may be made when the time elapsed since the stamp is at least the interval. The stamp is written only after a product has been found and right before the popup opens, in the same place where the flag is set today. A call that finds nothing to sell therefore still leaves the offer available, as it does now.

I use `DateTime.UtcNow` from the standard library rather than an engine clock. Wall-clock time avoids any dependence on pause or time scaling, and UTC avoids jumps at daylight-saving changes. For that I need `using System;` next to the existing `System.Linq` import. If the system clock is set backwards, the elapsed time comes out negative and the offer simply waits until the clock catches up. That is harmless. A zero or negative interval means the comparison always passes, so the offer is repeated on every call where a product is acquirable. I will document that instead of rejecting it, because it is a reasonable setting for testing. The interval is read at each check, so changing it after an offer has already been made takes effect on the next call.

Here are two examples. With the interval left null, the first `ShowStarterPackAdvertisement` call with an acquirable starter pack shows the popup and stores the time. A second call finds a non-null stamp and a null interval and returns, which is the same as the current boolean check. With the interval set to ten minutes, an offer made at 12:00 is skipped by a call at 12:05, because five minutes is less than ten. A call at 12:12 shows it again, provided the product is still acquirable, and the stored time becomes 12:12.

Comments have to follow the behaviour. The class summary says each offer is made once a session, and the two method summaries say "offered this session". All three will now describe the interval as well. The new property gets its own summary explaining what null and what non-positive values mean.

A test should cover three things. First, with the default setting, a second call never shows the popup again, which preserves today's behaviour. Second, with an interval set, the popup stays suppressed before the interval has elapsed and reappears once it has. Third, a call that finds no acquirable product does not start the waiting period. The two offers should also be checked for independence: showing the starter pack must not hold back the chest offer.

Nothing else in the methods changes. The product lookup through `FindAcquirableProduct`, the info assemblers, and the shop callback on acceptance all stay the same, and so do the public method names that the workbench relies on.

@@ -1,31 +1,44 @@
 namespace Dranera.Unity
 {
+    using System;
     using System.Linq;
 
     /// <summary>
     /// Offers chests to the player in the military base: the starter pack when the workbench has
     /// just been unlocked, another chest when the player comes back to an unlocked workbench. Each
-    /// offer is made once a session and only for a product the player can acquire; accepting it
-    /// opens the product in the shop.
+    /// offer is made once a session, or again once <see cref="RepeatInterval"/> has passed since it
+    /// was last made, and only for a product the player can acquire; accepting it opens the
+    /// product in the shop.
     /// </summary>
     public sealed class ChestAdvertisement : LazyPersistentSingleton<ChestAdvertisement>
     {
         #region Fields
 
-        private bool isStarterPackAdvertised;
+        private DateTime? starterPackAdvertisedAt;
 
-        private bool isSecondChestAdvertised;
+        private DateTime? secondChestAdvertisedAt;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long after an offer the same offer may be made again. Null, the
+        /// default, makes each offer only once a session; zero or less repeats it on every call.
+        /// </summary>
+        public TimeSpan? RepeatInterval { get; set; }
 
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Offers the starter pack, unless it has been offered this session or can't be bought.
+        /// Offers the starter pack, unless it has been offered this session and may not be
+        /// repeated yet, or can't be bought.
         /// </summary>
         public void ShowStarterPackAdvertisement()
         {
-            if (isStarterPackAdvertised)
+            if (!CanAdvertise(starterPackAdvertisedAt))
             {
                 return;
             }
@@ -36,19 +49,19 @@
                 return;
             }
 
-            isStarterPackAdvertised = true;
+            starterPackAdvertisedAt = DateTime.UtcNow;
             var player = Dranera.PocketTroopers.GameContext.Game.Player;
             var assembler = new StarterPackProductInfoAssembler(new GameConfigProvider(), player.RevenueMultiplier);
             PopupManager.ShowAdvertisement(assembler.GetStarterPackProductInfo(product), () => PopupManager.ShowShop(product));
         }
 
         /// <summary>
-        /// Offers a chest of the shop, unless one has been offered this session or none can be
-        /// acquired.
+        /// Offers a chest of the shop, unless one has been offered this session and may not be
+        /// repeated yet, or none can be acquired.
         /// </summary>
         public void ShowSecondChestAdvertisement()
         {
-            if (isSecondChestAdvertised)
+            if (!CanAdvertise(secondChestAdvertisedAt))
             {
                 return;
             }
@@ -59,7 +72,7 @@
                 return;
             }
 
-            isSecondChestAdvertised = true;
+            secondChestAdvertisedAt = DateTime.UtcNow;
             var assembler = new ChestProductInfoAssembler();
             PopupManager.ShowAdvertisement(assembler.GetChestProductInfo(product), () => PopupManager.ShowShop(product));
         }
@@ -67,6 +80,21 @@
         #endregion
 
         #region Methods
+
+        private bool CanAdvertise(DateTime? advertisedAt)
+        {
+            if (advertisedAt == null)
+            {
+                return true;
+            }
+
+            if (RepeatInterval == null)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - advertisedAt.Value >= RepeatInterval.Value;
+        }
 
         private static T FindAcquirableProduct<T>()
             where T : ShopProduct
